A user-login event object can be rewritten by any handler that receives it: the port, both user strings and the host are all settable. Once one handler assigns a new value, the value that came with the login action is gone, and a later handler cannot tell that it is looking at a replacement. For login events that matters, since handlers may record or act on who logged in and from where. Handlers should be able to read the values as they arrived, find out whether any was replaced, and return the event to its arrived state. Existing reading and assigning must keep working as today.

The event arguments take four values from the login action: aPort, aUser1, aUser2 and aHost. The constructor assigns each one once, through the property of the same name, and each property has a setter that simply overwrites its private field. There is only one slot per value, so the first assignment after construction destroys what the action delivered. The header comment admits as much when it says that code holding the instance can change what later readers see.

That would be harmless if every handler had its own instance, but it does not. raise_ReceivedUserLogin passes one GeViAct_UserLoginEventArgs to the event delegate, so all subscribers share the object and run one after another. There is also a protected virtual OnNewUserLogin that takes the same type, so an override probably gets a chance to touch the values too. Whoever reads last sees the sum of what everyone before did, with no hint that anything happened.

Take a login with aUser1 "operator", aUser2 null and aHost "station1". A first handler normalises the name for its own display and assigns "guest" to aUser1. Under the present lines a second handler that writes a record reads "guest", and "operator" exists nowhere in the event. With the new members the second handler still reads "guest" from aUser1, but ReceivedUser1 gives "operator", IsChanged gives true, and after RestoreReceived aUser1 gives "operator" again.

The obvious alternative is to drop the setters and make the object immutable. I reject it because the setters are public, and any handler that assigns to them today would stop compiling. Passing modified values along to later handlers may even be deliberate somewhere; that has to be assumed until checked. So the four existing properties keep their getters and setters untouched, and the arrived values live beside them.

Another option is to hold on to the action itself and read from it when someone asks for the arrived values. That is weaker: the event copies the strings precisely so that reassigning the action's strings later has no effect here, and reading back from the action would give up that independence. Copying into four private readonly fields keeps the received values fixed for the life of the event, at the cost of four small fields.

In the constructor I fill the new fields from the private fields after the four existing assignments, rather than reading the action a second time. Each action property is then still read exactly once and in the same order, and the received value is by construction identical to the one the writable property starts with. A fresh event therefore reports IsChanged as false, as long as the port compares equal to itself.

Each Received property sits directly after its writable partner, with a getter only. I want the pairing to be plain to someone browsing the properties region, and the absence of a setter is the whole point: no handler can overwrite these through the public surface. The plain names aPort, aUser1 and so on continue to mean the current value, so a reader that does nothing new gets exactly what it gets now.

IsChanged compares values and does not record that a setter was called. If a handler assigns "guest" and then puts "operator" back, the event is unchanged for every practical purpose and the property says false. Strings use the ordinary inequality operator, which copes with null: aUser2 going from null to an empty string counts as a change, while assigning null over null does not. A flag set inside the setters would mean touching all four of them, would give a less useful answer in the put-back case, and would also be raised by the constructor's own assignments.

The port needs more care, because these lines do not tell me whether GeViTGeViPort is a struct, an enum or a class, or whether it defines an equality operator. object.Equals compiles for all of them and accepts null on either side. For a value type the port is copied, and the comparison normally goes by content. For a class, both fields refer to the same instance, so replacing the port is noticed but altering something inside it is not. Cloning would need knowledge of the type that I do not have, so I state that limit in the comment on IsChanged instead of hiding it.

RestoreReceived assigns the four received values back through the writable properties, the same route the constructor uses. It is all or nothing on purpose: someone who wants just one value back can already write aUser1 = ReceivedUser1. It is never called automatically. Resetting between subscribers would alter what later handlers see today, and the decision belongs to the code that raises or handles the event.

The header comment has to move with this. Its claim that every property stays writable becomes false once there are getter-only ones, so it should name the four writable properties and say what the Received ones hold, along with the way to detect and undo a change. The new fields get a short summary too, since two sets of similarly named fields would otherwise invite someone to merge them.

A test should build an event from an action with distinct strings and check that each Received property equals its writable partner and IsChanged is false. It should then assign each of the four properties in turn, confirming that IsChanged turns true, the matching Received value stays put and RestoreReceived brings back both the value and the false answer. Null to empty string for aUser2, and a value assigned and then put back, deserve their own cases. One more should reassign the action's strings after construction and confirm that the received values do not follow.

@@ -1,8 +1,10 @@
 /*
  * Gives login-event handlers the port, two user strings and host taken from a user-login action.
  * The public constructor reads the four values in declaration order and stores each through its
- * setter. Reassigning the action's strings later does not change the strings held here. Every
- * property stays writable, so code holding the instance can change what later readers see.
+ * setter. Reassigning the action's strings later does not change the strings held here. The
+ * properties aPort, aUser1, aUser2 and aHost stay writable, so code holding the instance can
+ * change what later readers see in them. The Received properties keep what the constructor took,
+ * so such a change can be detected through IsChanged and undone through RestoreReceived.
  */
 #pragma warning disable 1591
 
@@ -29,6 +31,14 @@
         private string user1;
         private string user2;
         private string host;
+        /// <summary>
+        /// The four values as the constructor took them from the action. They are never reassigned,
+        /// whatever handlers write to the fields above.
+        /// </summary>
+        private readonly GeViTGeViPort receivedPort;
+        private readonly string receivedUser1;
+        private readonly string receivedUser2;
+        private readonly string receivedHost;
         #endregion
 
         #region Constructor
@@ -41,6 +51,11 @@
             this.aUser1 = initAction.aUser1;
             this.aUser2 = initAction.aUser2;
             this.aHost = initAction.aHost;
+
+            this.receivedPort = this.port;
+            this.receivedUser1 = this.user1;
+            this.receivedUser2 = this.user2;
+            this.receivedHost = this.host;
         }
 
         /// <summary>
@@ -64,6 +79,13 @@
                 this.port = value;
             }
         }
+        public GeViTGeViPort ReceivedPort
+        {
+            get
+            {
+                return this.receivedPort;
+            }
+        }
         public string aUser1
         {
             get
@@ -73,6 +95,13 @@
             set
             {
                 this.user1 = value;
+            }
+        }
+        public string ReceivedUser1
+        {
+            get
+            {
+                return this.receivedUser1;
             }
         }
         public string aUser2
@@ -86,6 +115,13 @@
                 this.user2 = value;
             }
         }
+        public string ReceivedUser2
+        {
+            get
+            {
+                return this.receivedUser2;
+            }
+        }
         public string aHost
         {
             get
@@ -97,9 +133,40 @@
                 this.host = value;
             }
         }
+        public string ReceivedHost
+        {
+            get
+            {
+                return this.receivedHost;
+            }
+        }
+        /// <summary>
+        /// True when any of the four writable properties no longer equals the value taken from the
+        /// action. If the port is a class instance, a change made inside it is not noticed.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !object.Equals(this.port, this.receivedPort)
+                    || this.user1 != this.receivedUser1
+                    || this.user2 != this.receivedUser2
+                    || this.host != this.receivedHost;
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts the values taken from the action back into the four writable properties.
+        /// </summary>
+        public void RestoreReceived()
+        {
+            this.aPort = this.receivedPort;
+            this.aUser1 = this.receivedUser1;
+            this.aUser2 = this.receivedUser2;
+            this.aHost = this.receivedHost;
+        }
 
         #endregion
     }
